Leaving a guild town or fort can start more than once: after return is tapped, the edit button or a late town-move reply still starts a second exit. Once one way out has begun, the others should do nothing until the HUD is set up again.

The latch `_isReturnButtonPressed` exists so that repeated return taps call `Exit` only once, and `InitUI` clears it at each setup. The other two ways out never look at it. `OnClickEditModeButton` serializes the player data and goes straight on to its `Exit`, and `ResponseGuildTownRead` calls `Exit(_gameModeToExit, data)` whenever the reply carries `ServerErrorType.NONE`. The second case is the easier one to hit, because the reply arrives some time after the player confirms the move, and nothing here stops a return tap in between.

Take a confirmed move to a fort, followed by a return tap before the reply. Today the return tap starts one exit, and then the reply with `NONE` starts another using `_gameModeToExit`, so two destinations compete. With the shared latch, the reply finds it true and does nothing. Two quick edit taps with `townType` FORT_A currently ask for EDIT_GUILD twice; afterwards the first sets the latch and the second returns before serializing anything.

I let all three exits share the existing latch rather than add one flag per button, since separate flags would still allow a return and an edit to overlap. Turning off `interactionEnabled` would not help with the reply, which is not a click. The latch is set just before each `Exit`, so if `Exit` causes the HUD to be set up again, the clearing comes last. In the edit handler it is set after `Serialize`, so a failure there does not leave the buttons dead. I keep the private name and widen its comment, which would otherwise be too narrow.

A failed town read must not take the latch: the HUD stays, the server message appears as now, and the player can still leave. A successful move depends on `InitUI` running on arrival, which is probably so but should be checked on a town-to-fort move, because otherwise return would stay blocked. Tests should pin one `Exit` for return followed by a reply, one for a double edit tap, and a working return after an error reply.

@@ -35,8 +35,8 @@
     public UIImageButton guildFortCButton;
 
     /// <summary>
-    /// Latch so repeated return taps call Exit only once; InitUI clears it each time the HUD is set
-    /// up.
+    /// Latch shared by the return button, the edit button and the town move, so only the first of
+    /// them calls Exit; InitUI clears it each time the HUD is set up.
     /// </summary>
     private bool _isReturnButtonPressed = false;
 
@@ -309,11 +309,16 @@
 
     /// <summary>
     /// The serialized player data is handed to Exit. The target is EDIT when townType is NONE and
-    /// EDIT_GUILD for any town or fort.
+    /// EDIT_GUILD for any town or fort. Does nothing once another exit has begun.
     /// </summary>
     private void OnClickEditModeButton()
     {
+        if (_isReturnButtonPressed == true)
+            return;
+
         Dictionary<string, object> myPlayerData = Main.instance.myPlayerDataManager.playerData.Serialize();
+
+        _isReturnButtonPressed = true;
 
         if (Main.instance.guildController.townType == Player.Guild.GuildTownType.NONE)
         {
@@ -397,7 +402,8 @@
 
     /// <summary>
     /// On success, the response dictionary is passed straight to Exit with the mode chosen before
-    /// the request; on error the HUD stays and the server message is shown.
+    /// the request, unless another exit began while the read was pending; on error the HUD stays
+    /// and the server message is shown.
     /// </summary>
     private void ResponseGuildTownRead(ServerErrorType errorType, Dictionary<string, object> data)
     {
@@ -405,8 +411,11 @@
         {
             NetworkManager.instance.ShowSystemMessageServerError(errorType);
         }
-        else
-        {
+        else if (_isReturnButtonPressed == false)
+        {
+            // Only a successful read takes the latch, so the player can still leave after an error.
+            _isReturnButtonPressed = true;
+
             Main.instance.guildController.Exit(_gameModeToExit, data);
         }
     }
